Every Echo test opens a fresh connection, sends exactly one command and reads exactly one answer. Nothing checks that a single session keeps answering when several commands arrive one after another, or that an unknown command leaves the session usable for the commands that follow. A real client keeps its connection open and sends many requests, so a session that stops answering after its first request, or after an error, would still pass today. Please cover a sequence of mixed commands on one connection, with each answer checked in order.

The fixture starts a WebSocketServer with the Echo service on a free loopback port. The answer tests all go through the private helper Exchange. It connects with a given origin, wires OnMessage into a BlockingCollection, sends one message, and takes one answer with a ten second limit. The connection is disposed as soon as that answer is returned. So every request the suite makes is the first and only request on its session.

That leaves out the normal life of a signer client. The client connects once and then sends a series of commands. Any state the Echo session keeps between messages is never exercised. Nothing shows that an answer belongs to the message that caused it. Nothing shows that the error path, the "Unknown request command" reply, leaves the session able to serve the next request. If the service closed or stalled after its first reply, or after an error, every current test would still pass.

I want one test that sends a fixed mix of commands over one connection and compares the full list of answers in order. I will use "hello", then "unknown", then the JSON-quoted "\"hello\"", then "\"version\"". The expected answers are "OK", "{\"error\":\"Unknown request command: unknown\"}", "{\"hello\":\"OK\"}" and "{\"version\":\"<major.minor.build>\"}". I put the unknown command second on purpose, so the two answers after it prove the session survived the error. I compute the version string the same way the existing version test does, with ToString(3) on the Echo assembly version.

To get there, I generalise the helper rather than write a second, near-identical connect-and-listen routine. A new ExchangeAll takes the origin and a params array of messages and opens one connection. It sends each message in turn and waits up to Wait for that message's answer before sending the next. The answers come back as an array in sending order. Exchange becomes a one-line call to ExchangeAll with a single message that returns element 0, so the theory cases and the version test keep their current signature and behaviour. The doc comment that describes wiring OnMessage before Connect and the ten second limit moves to ExchangeAll, now saying the limit applies per answer. Exchange keeps a short comment that still says it sends one message and waits for one answer.

I considered sending all messages first and then collecting the answers. That would also check pipelining, but it depends on how WebSocketSharp orders session callbacks. That ordering is probably sequential, but I would rather not rest the test on it. Send-then-wait ties each answer to its request with no ambiguity. The timeout message stays "no answer within " plus Wait, so the failure text of the existing tests is unchanged. TryTake writes straight into the results array through out received[i], which C# allows because array elements are variables.

Here is one example. Today, Exchange(AllowedOrigin, "hello") opens a connection, gets "OK" and closes. After the change, the same call goes through ExchangeAll with a one-element array, gets the same "OK" in received[0] and returns it. The new test calls ExchangeAll(AllowedOrigin, "hello", "unknown", "\"hello\"", "\"version\""). It expects the four answers listed above in that exact order, all on the same session.

Some edge cases. If the service closed the socket after the error reply, the third TryTake would time out, and the test would fail with the usual timeout message instead of hanging. If a stray extra answer arrived early, it would be taken for the next message and break the order comparison, which is the point. I add no ReadyState check after the loop. An existing theory case already covers the unknown command on its own, and I do not want to impose a rule on that case which the task does not ask for.

Nothing outside this test class calls Exchange, so changing its body is safe. The foreign-origin theory does not use the helper and keeps its own connect and assert logic. No new import is needed, since the code uses only BlockingCollection, arrays and types already in scope.

@@ -67,6 +67,25 @@
             Assert.Equal("{\"version\":\"" + version + "\"}", Exchange(AllowedOrigin, "\"version\""));
         }
 
+        [Fact]
+        public void Echo_AnswersSeveralMessagesOnOneConnection()
+        {
+            string version = typeof(Echo).Assembly.GetName().Version.ToString(3);
+
+            // The unknown command sits in the middle so the later answers show the session survives it.
+            string[] answers = ExchangeAll(AllowedOrigin, "hello", "unknown", "\"hello\"", "\"version\"");
+
+            Assert.Equal(
+                new[]
+                {
+                    "OK",
+                    "{\"error\":\"Unknown request command: unknown\"}",
+                    "{\"hello\":\"OK\"}",
+                    "{\"version\":\"" + version + "\"}"
+                },
+                answers);
+        }
+
         [Theory]
         [InlineData("https://sellanor.cz.attacker.example")]
         [InlineData("http://erp.sellanor.cz")]
@@ -82,14 +101,24 @@
         }
 
         /// <summary>
-        /// Sends one message and waits for one answer. OnMessage is wired before Connect so no
-        /// early message is lost. It feeds a BlockingCollection from the socket's receive side, and
-        /// TryTake waits at most 10 seconds, so a silent server fails the test with a message
-        /// instead of hanging it.
+        /// Sends one message and waits for one answer.
         /// </summary>
         private string Exchange(string origin, string message)
         {
+            return ExchangeAll(origin, message)[0];
+        }
+
+        /// <summary>
+        /// Sends the messages one by one over a single connection, waiting for each answer before
+        /// the next message goes out, and returns the answers in sending order. OnMessage is wired
+        /// before Connect so no early message is lost. It feeds a BlockingCollection from the
+        /// socket's receive side, and TryTake waits at most 10 seconds per answer, so a silent
+        /// server fails the test with a message instead of hanging it.
+        /// </summary>
+        private string[] ExchangeAll(string origin, params string[] messages)
+        {
             var answers = new BlockingCollection<string>();
+            var received = new string[messages.Length];
 
             using (var client = new WebSocket("ws://127.0.0.1:" + port + "/Echo") { Origin = origin })
             {
@@ -98,11 +127,15 @@
                 client.Connect();
                 Assert.Equal(WebSocketState.Open, client.ReadyState);
 
-                client.Send(message);
+                for (int i = 0; i < messages.Length; i++)
+                {
+                    client.Send(messages[i]);
 
-                Assert.True(answers.TryTake(out string answer, Wait), "no answer within " + Wait);
-                return answer;
+                    Assert.True(answers.TryTake(out received[i], Wait), "no answer within " + Wait);
+                }
             }
+
+            return received;
         }
     }
 }
